The initials of a warehouse item are meant to be two readable letters, but they are taken from whatever characters stand first in the description. "(Bio) Milk" shows "(M", "Oil - Bulk" shows "O-", and a tab or non-breaking space between words is not treated as a separator. Characters made of several code units can be cut in half. Initials should use only letters and digits, recognise words separated by any white space, keep accented and other composite characters whole, and show "-" when the description contains no letter or digit. Ordinary descriptions must keep today's initials.

InitialLetters has a narrow job: give one or two upper case characters that stand for the item. The present code trims the description, splits it on the space character and then picks by position. With one word it takes the first two chars, with more it takes the first char of each of the first two words. Nothing in that path asks whether the chosen char is something a person would read as an initial.

That is harmless for "Extra Virgin Oil" and wrong for many ordinary item descriptions. Brackets, dashes, quotes and ampersands are common in article texts, and each of them can end up as an initial. A dash standing alone between spaces even counts as a full word, so it takes the place of the real second word.

Taking "(Bio) Milk" through the present lines, the split gives "(Bio)" and "Milk", the last branch takes the first char of each, and the result is "(M". Under the new lines the first word is reduced to its first two readable characters, "B" and "i", the second to "M" and "i", and the first of each gives "BM". "Oil - Bulk" is similar: today the second word is "-" and the result is "O-", afterwards the lone dash has no readable character, drops out, and the result is "OB".

The separator is the second weakness. Only the plain space splits, so a description with a tab or a non-breaking space between two words is seen as one. "Latte", a tab and "Intero" yields "LA" today, although the same text with a space yields "LI". Such characters probably arrive through pasted or imported text. Passing a null separator array to Split makes it break on all white space, and RemoveEmptyEntries keeps swallowing runs and leading or trailing blanks, so the separate Trim is no longer needed.

The third weakness is that Substring counts UTF-16 code units. In the two-word branch, a word starting with an emoji or a letter outside the basic plane loses half of a surrogate pair, which leaves an invalid character in the result. A word stored with a separate combining accent either loses the accent or, in the single-word branch, spends its second position on the accent and shows only one letter. StringInfo walks the text in whole text elements, so I read the words through its enumerator instead of by index.

I consider a smaller remedy first: trimming a fixed set of punctuation from each word. That needs a list of characters that is never complete, and it does nothing for an apostrophe in the middle of a single word, where "L'Acqua" gives "L'" today. Asking the positive question, whether an element begins with a letter or a digit, covers all of it with one rule, and that word gives "LA".

Another option is to split on punctuation as well as on white space. I decide against it because it would change results that are fine today. "Semi-dry Tomatoes" gives "ST" now; if the hyphen separated words it would become "SD". Words therefore stay what white space makes them, and punctuation is only skipped inside them. The first initial of a word that begins with a plain letter or digit does not move.

I separate the work into two private helpers. One turns a word into its first readable characters, the other turns the description into the words that have any. The property then keeps its three-way shape: no words, one word, two words. A single limit of two governs both helpers, because there are never more than two initials, and it lets both loops stop early on a long description instead of walking all of it.

Returning arrays of text elements rather than shortened strings matters for the two-word branch. If a helper returned "Bi" as a string, the property would have to cut it again and could split a composite character after all. With arrays, the first entry is already a whole element, and joining the entries is all that remains before ToUpperInvariant. In the single-word branch the array holds one or two entries, so the old length check for words like "X" disappears without changing that result.

A description with no letter or digit, such as "***", reaches the branch for zero words and shows "-", where today it shows "**". I think that is the right reading of the existing placeholder, since there is nothing to build initials from. The early return of "-" directly above the split stays as it is, and I take it to be what keeps a missing description away from the helper, which expects a real string.

Some results change on purpose, and they are worth knowing. "5%" becomes "5", because the sign is not readable in this sense. A vulgar fraction such as "½" is neither a letter nor a decimal digit for char.IsLetterOrDigit, so "½ Cream" gives "CR" instead of "½C". Digits do count, so "00 Flour" remains "0F". ItemDescription itself is not cleaned or normalised; only the derived initials skip characters, and its summary should say so, since that is where somebody would otherwise wonder about the difference.

For callers the property keeps its name, type and read-only nature. The existing test expects "LI" for "Latte  Intero" with two spaces, and that still holds: the empty entry between the spaces is removed and both words start with plain letters. If the initials also serve somewhere as a key, for instance to pick a colour, affected items could change there; that still has to be checked.

Tests should pin the old and the new behaviour side by side. "Flour", "X" and "Extra Virgin Oil" must keep giving "FL", "X" and "EV". New cases should cover "(Bio) Milk", "Oil - Bulk", "L'Acqua", a tab and a non-breaking space as separator, and "***" giving "-". One case with an emoji before a word and one with a combining accent should show that no character is cut, and "Semi-dry Tomatoes" giving "ST" should guard the decision that a hyphen does not separate words.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using Obmeno.Fwk.Data;
 
@@ -9,6 +11,11 @@
     /// </summary>
     public class WarehouseItemModel : BusinessBaseModel
     {
+        /// <summary>
+        /// The highest number of characters shown as initials.
+        /// </summary>
+        private const int MaxInitials = 2;
+
         /// <summary>
         /// Initializes a new instance of the WarehouseItemModel class.
         /// If is empty.
@@ -60,7 +67,8 @@
         public string ItemCode { get; set; }
 
         /// <summary>
-        /// Gets or sets the warehouse item description.
+        /// Gets or sets the warehouse item description. The text is kept as given; only
+        /// InitialLetters skips its punctuation.
         /// </summary>
         public string ItemDescription { get; set; }
 
@@ -80,7 +88,8 @@
         public string PurchaseVatCode { get; set; }
 
         /// <summary>
-        /// Gets the color initial letters.
+        /// Gets the color initial letters: one or two letters or digits of the description in
+        /// upper case, or "-" when it has none.
         /// </summary>
         public string InitialLetters
         {
@@ -93,26 +102,21 @@
                 }
 
                 // "Flour" gives "FL", "X" gives "X", and "Extra Virgin Oil" gives "EV", the first
-                // letter of each of the first two words.
-                string[] words = ItemDescription.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                if (words.Length == 0)
+                // letter of each of the first two words. Punctuation is skipped, so "(Bio) Milk"
+                // gives "BM" and "Oil - Bulk" gives "OB".
+                List<string[]> words = GetReadableWords(ItemDescription);
+                if (words.Count == 0)
                 {
                     return "-";
                 }
-                else if (words.Length == 1)
+                else if (words.Count == 1)
                 {
-                    if (words[0].Length < 2)
-                    {
-                        return words[0].ToUpperInvariant();
-                    }
-                    else
-                    {
-                        return words[0].Substring(0, 2).ToUpperInvariant();
-                    }
+                    // The word holds one or two characters here, never more.
+                    return string.Concat(words[0]).ToUpperInvariant();
                 }
                 else
                 {
-                    return $"{words[0].Substring(0, 1).ToUpperInvariant()}{words[1].Substring(0, 1).ToUpperInvariant()}";
+                    return string.Concat(words[0][0], words[1][0]).ToUpperInvariant();
                 }
             }
         }
@@ -130,5 +134,55 @@
                 return new WarehouseItemModel();
             }
         }
+
+        /// <summary>
+        /// Gets the first words of a description that have at least one letter or digit.
+        /// </summary>
+        /// <param name="description">The item description.</param>
+        /// <returns>The leading readable characters of each word, at most MaxInitials words.</returns>
+        private static List<string[]> GetReadableWords(string description)
+        {
+            List<string[]> words = new List<string[]>();
+
+            // A null separator splits on every white space character, tabs included.
+            foreach (string word in description.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] characters = GetReadableCharacters(word);
+                if (characters.Length > 0)
+                {
+                    words.Add(characters);
+                }
+
+                if (words.Count == MaxInitials)
+                {
+                    break;
+                }
+            }
+
+            return words;
+        }
+
+        /// <summary>
+        /// Gets the first letters and digits of a word.
+        /// </summary>
+        /// <param name="word">The word.</param>
+        /// <returns>At most MaxInitials characters, empty if the word has no letter or digit.</returns>
+        private static string[] GetReadableCharacters(string word)
+        {
+            List<string> characters = new List<string>();
+
+            // Text elements keep surrogate pairs and combining accents in one piece.
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(word);
+            while (characters.Count < MaxInitials && elements.MoveNext())
+            {
+                string element = elements.GetTextElement();
+                if (char.IsLetterOrDigit(element, 0))
+                {
+                    characters.Add(element);
+                }
+            }
+
+            return characters.ToArray();
+        }
     }
 }
